Keyboard shortcuts on the game screens are unreliable: a press can be ignored on a fast display, or answered several times during a slow frame. Panels also pile up. The cancel-ticket popup and the info panel stay open when something else opens, and on-screen buttons never close what is already showing. Each press should count exactly once. Opening any panel, by key or button, should close whatever else is open, and so should clearing the screen for a draw animation. While the cancel-ticket popup is open, its own keys should answer it before any other shortcut.

The shortcuts are all read with Input.GetKeyDown inside FixedUpdate. GetKeyDown is true for the whole of one rendered frame, while FixedUpdate follows the physics clock, so the two do not line up. A frame can contain no fixed step, and the press is then never seen. It can also contain several, and the same press is then seen in each of them.

With Unity's default step of 0.02 seconds, a screen drawing 60 frames a second has 50 steps to share among 60 frames. About ten frames in every second have no step, so roughly one press in six is lost. At 10 frames a second the opposite happens: a frame holds about five steps, and one press of the reprint key runs CloseOpenPanels and OnClickedReprint five times. With a per-frame read, both cases give exactly one call.

The same timing applies to the N key, which moves focus into the barcode field ahead of a scan. A lost N there means the scanned characters go wherever the focus happens to be. That check has to move together with the others.

The obvious home for a per-frame read is an Update method on this class. I decide against it because Unity calls only the most derived Update, and a game screen that declares its own would silently switch off every shortcut. UpDownGameHolder already calls base.FixedUpdate and base.OnEnable, so those two are known hooks into the parent. I start a coroutine from OnEnable instead. FixedUpdate keeps its name and goes on refreshing the clock texts. Any other screen that declares its own OnEnable still has to be checked for the base call, though it probably makes it, since the event handlers are subscribed there too.

A coroutine brings one hazard that FixedUpdate does not have: an exception escaping from it ends it for good. One failing shortcut would leave the keyboard dead until the screen is enabled again. So WatchShortcuts catches what ReadShortcuts throws, passes it to Debug.LogException and carries on with the next frame. That matches what Unity does when FixedUpdate throws, and the error still reaches the log.

Enabling and disabling need care as well. Turning off a component does not stop its coroutines; only deactivating the object does. UpDownGameHolder has its own private OnDisable, so I do not want to depend on a stop call placed in the parent's version. The loop tests isActiveAndEnabled and ends by itself, and RestartShortcuts stops any earlier routine before starting a new one, so a quick off and on cannot leave two readers running. The routine also yields once before its first read, because StartCoroutine runs up to the first yield straight away, which is inside OnEnable and so before Start.

The second problem is the panels. The present comment promises that each shortcut closes any open canvas or popup, so that only one is open at a time. CloseOpenPanels, however, has no branch for CancelTicketPopup or InfoPanel. If the cancel popup is open and the operator presses the result key, the result canvas opens and the popup stays active. Its OK key is still live, so a later press can send a cancel request while the operator is looking at results. With the new lines the popup is closed first, the result canvas is enabled after it, and the OK key no longer has anything to answer.

The buttons have the same gap in a wider form. The closing call sits in the key branches and not in the methods that open things, and UpDownGameHolder wires its buttons directly to OnClickedResult, OnClickedAdvanceDraw and OnClickedCancleTicket. I could add the call to every button listener, but those live in each game's own class and the next one would forget it. Putting it in the openers covers keys and buttons together. Only buy and clear keep the call next to the key check, because they open nothing.

Order matters inside the openers. OnClickedResult and the two report methods call GameTabOff, and the handlers that close a canvas probably turn the tabs back on. Closing therefore has to come before GameTabOff, which is the order the shortcuts already follow. In OnClickedAdvanceDraw I close before the check that refuses the last five seconds, so the key behaves as it does now. The consequence is that the button also closes an open panel in those seconds, even though the advance canvas does not appear.

The game-wise and day-wise report methods differ only in which canvas they enable. Both now need the same closing step, so I bring them together in one private method that takes the canvas. Their separate ColseReportPop call is no longer needed, because CloseOpenPanels covers the report menu when it is active. The three dates are still set from Globals.ServerDateTime, and both public names stay for the buttons.

The cancel popup needs two special rules. Pressing its opening key while it is already open leaves it untouched today, because SetActive(true) does nothing to an active object. A plain close and reopen could disturb what the operator has started, so the opener returns early in that case. When something else closes the popup, it goes through TicketCancleEsc, the popup's own close path, and not a bare SetActive, because that method probably restores more than visibility.

The key codes are set separately, so two of them may hold the same key. Today the popup's keys are checked last: if the opening and closing keys match, the popup opens and closes within one step. If OK shares a key with buy, one press does both. Reading the popup's keys first and stopping once one is handled resolves both cases, and it has become necessary, since the buy branch would now close the popup before OK was ever looked at. If close and OK arrive in the same frame, close wins, which is the safer reading.

InfoPanel gets a null check in CloseOpenPanels, but CancelTicketPopup does not. The popup's activeSelf is already read on every fixed step, so every working screen must have it assigned. The info panel may be missing in a game that has no information page, and an unassigned reference there would now break every shortcut, not only the info button. UpDownGameHolder also calls CanvasClose, so both panels now go away for its draw animation too. That fits the aim, but it is worth knowing that an open cancel entry is closed at that moment.

Play-mode tests should pin down several cases: one press gives one call at a high and at a very low frame rate; the result key or button closes the cancel popup and the info panel; the cancel key leaves an open popup alone; a key shared by cancel and close opens the popup on one press and closes it on the next; and a throwing shortcut does not silence the ones after it. I would also try a real scan, because the N key is now handled after Update in the frame and the first characters must still reach the field. One smaller effect is that the keys now work while Time.timeScale is 0, when FixedUpdate stands still. That only matters if something in the program pauses time.

@@ -121,7 +121,7 @@
 
     }
     /// <summary>
-    /// for timer and Key shortcuts
+    /// for the clock texts only; keys are read once per rendered frame in WatchShortcuts
     /// </summary>
     protected void FixedUpdate()
     {
@@ -129,6 +129,54 @@
         ServerDateTime.text = Globals.GetServerTime().ToString("MM/dd/yyyy hh:mm:ss tt");
         DrawTime.text = Globals.timeLastDraw.ToString("hh:mm tt");
         
+    }
+
+    private Coroutine shortcutRoutine;
+    /// <summary>
+    /// Starts the per-frame key check. A check still running from an earlier enable is stopped
+    /// first, so one key press is never answered by two of them.
+    /// </summary>
+    private void RestartShortcuts()
+    {
+        if (shortcutRoutine != null)
+        {
+            StopCoroutine(shortcutRoutine);
+        }
+        shortcutRoutine = StartCoroutine(WatchShortcuts());
+    }
+    /// <summary>
+    /// Reads the keys once per rendered frame. GetKeyDown is true for exactly one frame, while
+    /// FixedUpdate can run several times or not at all in that frame.
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator WatchShortcuts()
+    {
+        // The first part of a coroutine runs inside StartCoroutine, so this wait keeps the first
+        // read out of OnEnable and behind Start.
+        yield return null;
+
+        // Disabling the component does not stop its coroutines, so the loop ends itself.
+        while (isActiveAndEnabled)
+        {
+            // An exception leaving the coroutine would end it and silence every shortcut, so it is
+            // logged here and the next frame goes on.
+            try
+            {
+                ReadShortcuts();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+
+            yield return null;
+        }
+    }
+    /// <summary>
+    /// KEYBOARD SHORT CUTS of the game screen, checked once per frame
+    /// </summary>
+    private void ReadShortcuts()
+    {
         // The N key moves focus into the barcode field so a scan lands there; the 'N' typed along
         // with it is stripped in BarcodeInputOnValueChanged.
         if (Input.GetKeyDown(KeyCode.N))
@@ -137,61 +185,67 @@
             BarcodeInputFiled.OnPointerClick(new PointerEventData(EventSystem.current));
         }
 
-        //KEYBOARDS SHORT CUTS
-        {
-            // Each shortcut first closes any open canvas or popup, so only one panel is open at a
-            // time.
-            if (Input.GetKeyDown(KeyCode_OpenAdvanceCanvas))
-            {
-                CloseOpenPanels();
-                OnClickedAdvanceDraw();
-            }
-
-            if (Input.GetKeyDown(KeyCode_Buybtn))
-            {
-                CloseOpenPanels();
-                OnClickedBuy();
-            }
-            if (Input.GetKeyDown(KeyCode_Cancelbtn))
-            {
-                CloseOpenPanels();
-                OnClickedCancleTicket();
-            }
-            if (Input.GetKeyDown(KeyCode_ClearBtn))
-            {
-                CloseOpenPanels();
-                OnClickedClear();
-            }
-            if (Input.GetKeyDown(KeyCode_OpenReportCanvas))
-            {
-                CloseOpenPanels();
-                OpenReportPop();
-            }
-            if (Input.GetKeyDown(KeyCode_OpenReprintCanvas))
-            {
-                CloseOpenPanels();
-                OnClickedReprint();
-            }
-            if (Input.GetKeyDown(KeyCode_OpenResultCanvas))
-            {
-                CloseOpenPanels();
-                OnClickedResult();
-            }
-            //CanceTicket
-            if (CancelTicketPopup.activeSelf)
-            {
-                if (Input.GetKeyDown(KeyCode_CloseCancleTicket))
-                {
-                    TicketCancleEsc();
-                }
-                if (Input.GetKeyDown(KeyCode_OkCancleTicket))
-                {
-                    TicketCancleOK();
-                }
-            }
-
-
-        }
+        // The popup's own keys come first, so a key shared with another shortcut answers only the
+        // popup while it is open.
+        if (ReadCancelTicketKeys())
+        {
+            return;
+        }
+
+        // The methods that open a panel close every other one themselves. Buy and clear open
+        // nothing, so the panels are closed here for them.
+        if (Input.GetKeyDown(KeyCode_OpenAdvanceCanvas))
+        {
+            OnClickedAdvanceDraw();
+        }
+        if (Input.GetKeyDown(KeyCode_Buybtn))
+        {
+            CloseOpenPanels();
+            OnClickedBuy();
+        }
+        if (Input.GetKeyDown(KeyCode_Cancelbtn))
+        {
+            OnClickedCancleTicket();
+        }
+        if (Input.GetKeyDown(KeyCode_ClearBtn))
+        {
+            CloseOpenPanels();
+            OnClickedClear();
+        }
+        if (Input.GetKeyDown(KeyCode_OpenReportCanvas))
+        {
+            OpenReportPop();
+        }
+        if (Input.GetKeyDown(KeyCode_OpenReprintCanvas))
+        {
+            OnClickedReprint();
+        }
+        if (Input.GetKeyDown(KeyCode_OpenResultCanvas))
+        {
+            OnClickedResult();
+        }
+    }
+    /// <summary>
+    /// Close and OK keys of the cancel ticket popup. Close wins when both are pressed together.
+    /// </summary>
+    /// <returns>true when the popup was open and one of its keys was handled</returns>
+    private bool ReadCancelTicketKeys()
+    {
+        if (!CancelTicketPopup.activeSelf)
+        {
+            return false;
+        }
+        if (Input.GetKeyDown(KeyCode_CloseCancleTicket))
+        {
+            TicketCancleEsc();
+            return true;
+        }
+        if (Input.GetKeyDown(KeyCode_OkCancleTicket))
+        {
+            TicketCancleOK();
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -205,6 +259,7 @@
         TABLE_CALCULATIONS += TableCalculations;
         GET_LAST_TRAN += GetLastTranWithSale;
         CLEAR_DATA += OnClickedClear;
+        RestartShortcuts();
         
     }
     /// <summary>
@@ -524,6 +579,7 @@
     /// </summary>
     public void OnClickedAdvanceDraw()
     {
+        CloseOpenPanels();
         // Advance draw is blocked in the last five seconds before a draw.
         if (Globals.timeRemaining.Minutes == 0 && Globals.timeRemaining.Seconds <= 5 && Globals.timeRemaining.Hours == 0)
         {
@@ -543,6 +599,7 @@
     /// </summary>
     public void OnClickedResult()
     {
+        CloseOpenPanels();
         GameTabOff();
         m_ResultCanvas.enabled = true;
         Globals.SelectedDateCalendare = Globals.ServerDateTime;
@@ -556,6 +613,7 @@
     /// </summary>
     public void OnClickedReprint()
     {
+        CloseOpenPanels();
         ReprintPanel.SetActive(true);
 
     }
@@ -587,6 +645,13 @@
     /// </summary>
     public void OnClickedCancleTicket()
     {          
+            // An open popup is left as it is; closing and reopening it could disturb an entry
+            // that is already under way.
+            if (CancelTicketPopup.activeSelf)
+            {
+                return;
+            }
+            CloseOpenPanels();
             CancelTicketPopup.SetActive(true);
         
     }
@@ -613,6 +678,7 @@
     /// </summary>
     public void OpenReportPop()
     {
+            CloseOpenPanels();
             Reportpopup.SetActive(true);          
     }
     /// <summary>
@@ -628,21 +694,25 @@
     /// </summary>
     public void OpenGamewiseReport()
     {
+        OpenReportCanvas(m_gamewisecanvas);
+    }
+    /// <summary>
+    /// for Day wise Canvas Activation
+    /// </summary>
+    public void OpenDaywiseReport()
+    {
+        OpenReportCanvas(m_ReportCanvas);
+    }
+    /// <summary>
+    /// Shows one of the report canvases with its dates set to the server date. The report menu it
+    /// was chosen from is closed along with everything else that is open.
+    /// </summary>
+    /// <param name="canvas"></param>
+    private void OpenReportCanvas(Canvas canvas)
+    {
+        CloseOpenPanels();
         GameTabOff();
-        m_gamewisecanvas.enabled = true;
-        ColseReportPop();
-        Globals.Fromdate = Globals.ServerDateTime;
-        Globals.Todate = Globals.ServerDateTime;
-        Globals.SelectedDateCalendare = Globals.ServerDateTime;
-    }
-    /// <summary>
-    /// for Day wise Canvas Activation
-    /// </summary>
-    public void OpenDaywiseReport()
-    {
-        GameTabOff();
-        m_ReportCanvas.enabled = true;
-        ColseReportPop();
+        canvas.enabled = true;
         Globals.Fromdate = Globals.ServerDateTime;
         Globals.Todate = Globals.ServerDateTime;
         Globals.SelectedDateCalendare = Globals.ServerDateTime;
@@ -700,6 +770,7 @@
     /// </summary>
     public void OpenInfo()
     {
+        CloseOpenPanels();
         InfoPanel.SetActive(true);
     }
     /// <summary>
@@ -738,6 +809,15 @@
         {
             Globals.CloseReprintCanavas?.Invoke();
         }
+        if (CancelTicketPopup.activeSelf)
+        {
+            TicketCancleEsc();
+        }
+        // A game without an information page may leave InfoPanel unassigned.
+        if (InfoPanel != null && InfoPanel.activeSelf)
+        {
+            InfoPanel.SetActive(false);
+        }
 
 
     }
